The currency panel can show an out-of-date balance. While it is disabled it stops listening for JalviDorMoney and real-money updates, and enabling it again does not catch up, so a player who earned or spent in between sees the old figure until the next update happens to arrive. Once the panel is enabled again, each balance should show the latest value sent while it was off. The widgets should still be left alone while the panel is disabled, even when an update method is called directly, and amounts should look as they do now.

The panel learns about balances in only one way: EconomyEvents raises JalviDorMoneyUpdateAction or RealMoneyUpdateAction, and the matching handler formats the number and passes it to the widget. Nothing in OnEnable asks for the current balance, and the handlers keep no copy of what they receive. The widget text is therefore the only record of the last balance the panel heard about.

The handlers are attached in OnEnable and detached in OnDisable. That keeps the subscriptions balanced, but it also means that any balance announced between a disable and the following enable has no listener here. When the panel comes back it attaches again and waits. The text it shows is whatever was written before it went away, and it stays that way until somebody happens to raise another update.

A concrete run makes it plain. The panel is enabled and receives 12.5, so the widget gets "12.50". The panel is disabled, and 20 and then 3 are announced. It is enabled again. Under the present lines neither value reaches the panel and the widget still holds "12.50". With the change, 20 is held, 3 replaces it, and OnEnable writes "3.00". For a currency display this matters, because the player decides what to buy from that number.

The most obvious repair would be to read the current balance in OnEnable. The events object may well offer such a value, but all that this code uses of it are the two actions, and I don't want to rest the fix on a getter that I would first have to confirm. Listening for longer needs nothing new from EconomyEvents: the values are already being sent, and the panel is simply not attached when they are.

So the subscriptions move to Awake and OnDestroy. Each of those runs at most once for a panel, which preserves the property that the old comment cared about: one += for one -=, with no double attachment however often the panel is toggled. Unity runs Awake directly before the first OnEnable on the same object, so the first attachment happens at practically the same moment as today, and I expect no new start-up ordering problem with EconomyEvents.Instance.

Moving the subscriptions alone would almost be enough, but then UpdateCurrencyValue would be called on widgets under a disabled panel, which the events never cause today. I don't know from here whether that method only sets a text or also starts something such as a tween or a coroutine, and a coroutine can't start on an inactive object. I would rather keep the widgets untouched while the panel is off, so a balance that arrives in that time is held and written later.

To tell the two states apart I keep a simple isPanelEnabled flag, set in OnEnable and cleared in OnDisable. Unity has its own property for this, but the flag follows exactly the two callbacks that bound the listening period today. Event-driven widget writes therefore happen directly in the same periods as before, and the only new write is the catch-up at the start of an enabled period. It also avoids any doubt about what the engine property reports in the middle of a callback.

The held values are nullable floats, one for each currency. Null means that nothing is waiting, which matters because zero is a perfectly valid balance: a player who spends everything while the panel is off must see "0.00" on return, and a plain float with zero as its empty marker would lose exactly that case. Only the latest value is kept, since each event carries a complete balance and not a difference, so earlier ones have no further use.

On enable I write only what is waiting, and clear each field before passing its value on. Rewriting both balances on every enable would be simpler to describe, but it would call UpdateCurrencyValue even when nothing changed, and if the widget reacts visibly to an update that would be noise. With the pending fields, a panel that is toggled without any balance news makes no widget call at all, just as today. The two currencies are independent, so an update to one doesn't touch the other.

The two update methods are public, so I also have to think about a direct call and not just the events. Today such a call writes to the widget at once even if the panel is disabled. Afterwards it follows the same rule as an event: held while the panel is off, shown on the next enable. While the panel is enabled the call behaves as before. I think one rule is right here, because a direct write that bypassed the held value could be overwritten on enable by an older one.

Formatting must not change. Both handlers use "{0:0.00}", and now each balance can be shown from two places, the live update and the catch-up on enable. I put the format in one small helper, with the comment about the two decimals beside it, and give each widget one method that writes to it. A late balance then cannot look different from a live one: 12.5 still becomes "12.50" on both paths.

Two lifetime edges deserve a look. A panel whose object has never been active has not run Awake, so balances sent before its first activation are still missed, as they are today; the change covers the time after the panel has woken. At the other end, OnDestroy touches EconomyEvents.Instance where OnDisable did before. Both can run during scene teardown, so the exposure is probably the same, but it is worth checking how that instance behaves on shutdown.

The longer subscription also means that EconomyEvents keeps a reference to a disabled panel. That is intended, and it ends when the panel is destroyed, because a panel that ran Awake also gets OnDestroy. One more thing to check is whether CurrencyWidget resets its text in its own OnEnable, since a parent's OnEnable usually runs before those of its children; if it does, the caught-up figure would be overwritten.

A test should pin the sequence above: enabled with 12.5, disabled, 20 then 3, enabled, expecting "3.00", and no widget write while the panel is off. It should do the same for real money, include a balance of 0 arriving while disabled, and check that toggling without news writes nothing. Raising one update after several toggles should give exactly one widget write, and raising one after destruction should give none. The comments at the top and above the lifecycle methods describe the old listening period, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Shows two currency balances on the map UI, keeps them current through EconomyEvents handlers
- * attached only while the panel is enabled, and routes taps on them. A tap on the JalviDorMoney
+ * attached from Awake to OnDestroy, and routes taps on them. A balance that arrives while the panel
+ * is disabled is held and written to its widget on the next enable. A tap on the JalviDorMoney
  * widget fetches SM products and opens a purchase popup. A tap on the real-money widget either
  * opens the virtual wallet building recorded by BindButtonToBuilding or, if none has been
  * recorded, passes the building type to an empty-point click. Callers show or hide each widget and
@@ -29,16 +30,44 @@
     private bool isVirtualWalletBuilt;
 
     /// <summary>
-    /// Each += here has a matching -= in OnDisable, so a disabled panel gets no balance updates and
-    /// re-enabling it does not attach the handlers twice.
-    /// </summary>
-    private void OnEnable()
+    /// True from OnEnable until OnDisable. The widgets are written only during that time; a balance
+    /// that arrives outside it goes into the pending fields below.
+    /// </summary>
+    private bool isPanelEnabled;
+
+    /// <summary>
+    /// The latest balance received while the panel was disabled, or null when none is waiting. Zero
+    /// is a valid balance, so it cannot stand for "nothing waiting".
+    /// </summary>
+    private float? pendingJalviDorMoney;
+    private float? pendingRealMoney;
+
+    /// <summary>
+    /// Each += here has a matching -= in OnDestroy. Both methods run once per panel, so toggling the
+    /// panel neither attaches the handlers twice nor misses a balance sent while it is disabled.
+    /// </summary>
+    private void Awake()
     {
         EconomyEvents.Instance.JalviDorMoneyUpdateAction += OnJalviDorMoneyUpdate;
         EconomyEvents.Instance.RealMoneyUpdateAction += OnRealMoneyUpdate;
     }
 
+    /// <summary>
+    /// Catches up with the balances that arrived while the panel was disabled. If none arrived, the
+    /// widgets are not touched.
+    /// </summary>
+    private void OnEnable()
+    {
+        isPanelEnabled = true;
+        ShowPendingBalances();
+    }
+
     private void OnDisable()
+    {
+        isPanelEnabled = false;
+    }
+
+    private void OnDestroy()
     {
         EconomyEvents.Instance.JalviDorMoneyUpdateAction -= OnJalviDorMoneyUpdate;
         EconomyEvents.Instance.RealMoneyUpdateAction -= OnRealMoneyUpdate;
@@ -157,30 +186,77 @@
 
     public void OnJalviDorMoneyUpdate(float jalviDorMoney)
     {
+        // Each update carries the whole balance, so a newer one simply replaces the one waiting.
+        if (!isPanelEnabled)
+        {
+            pendingJalviDorMoney = jalviDorMoney;
+            return;
+        }
+
+        ShowJalviDorMoney(jalviDorMoney);
+    }
+
+    public void OnRealMoneyUpdate(float realMoney)
+    {
+        if (!isPanelEnabled)
+        {
+            pendingRealMoney = realMoney;
+            return;
+        }
+
+        ShowRealMoney(realMoney);
+    }
+
+    public Transform GetJalvidorMoneyTransform()
+    {
+        return jalviDorMoneyWidget.transform;
+    }
+
+    /// <summary>
+    /// Returns the vault image's transform, which is the same RectTransform that
+    /// CurrencyWidget.AnimateReward uses as the flight target.
+    /// </summary>
+    public Transform GetJalvidorMoneyCoinTransform()
+    {
+        return jalviDorMoneyWidget.GetVaultRt().transform;
+    }
+
+    /// <summary>
+    /// Writes each waiting balance to its widget once. A currency with nothing waiting keeps the
+    /// text it already has.
+    /// </summary>
+    private void ShowPendingBalances()
+    {
+        if (pendingJalviDorMoney.HasValue)
+        {
+            var jalviDorMoney = pendingJalviDorMoney.Value;
+            pendingJalviDorMoney = null;
+            ShowJalviDorMoney(jalviDorMoney);
+        }
+
+        if (pendingRealMoney.HasValue)
+        {
+            var realMoney = pendingRealMoney.Value;
+            pendingRealMoney = null;
+            ShowRealMoney(realMoney);
+        }
+    }
+
+    private void ShowJalviDorMoney(float jalviDorMoney)
+    {
+        jalviDorMoneyWidget.UpdateCurrencyValue(FormatBalance(jalviDorMoney));
+    }
+
+    private void ShowRealMoney(float realMoney)
+    {
+        realMoneyWidget.UpdateCurrencyValue(FormatBalance(realMoney));
+    }
+
+    private static string FormatBalance(float balance)
+    {
         // The "0.00" format rounds to two decimals and always prints both of them, so 12.5 shows
         // as "12.50" and 3 shows as "3.00".
-        var amount = string.Format("{0:0.00}", jalviDorMoney);
-        jalviDorMoneyWidget.UpdateCurrencyValue(amount);
-    }
-
-    public void OnRealMoneyUpdate(float realMoney)
-    {
-        var amount = string.Format("{0:0.00}", realMoney);
-        realMoneyWidget.UpdateCurrencyValue(amount);
-    }
-
-    public Transform GetJalvidorMoneyTransform()
-    {
-        return jalviDorMoneyWidget.transform;
-    }
-
-    /// <summary>
-    /// Returns the vault image's transform, which is the same RectTransform that
-    /// CurrencyWidget.AnimateReward uses as the flight target.
-    /// </summary>
-    public Transform GetJalvidorMoneyCoinTransform()
-    {
-        return jalviDorMoneyWidget.GetVaultRt().transform;
+        return string.Format("{0:0.00}", balance);
     }
     
     #endregion
